When a diagnostic is redrawn, its squiggle either reuses an existing adornment or gets a new one, and the two paths spell out the same colour lookup, dimensions and bookkeeping separately. The squiggle factory also advertises default dimensions that differ from those really drawn. State each of these once, so that reused and new squiggles cannot drift apart. What the user sees must not change.

Once the classification type is settled, the code either takes the first adornment out of `AdornmentCache` and calls `UpdateSquiggle` on its element, or adds a fresh squiggle to the layer. Only that choice really differs. Both branches resolve the foreground through the same long `ClassificationAppearanceMapResolved` chain, both pass 5 and 2.5 as literals, and both add the result to `updatedAdornmentCache`. Someone who adjusts the look in one branch and misses the other gets squiggles whose shape depends on whether an old adornment happened to be available, which is hard to spot by eye.

`GetSquiggle` makes this worse. Its optional parameters suggest a height of 5, a size of 2 and no brush, yet the call in the new-squiggle branch supplies all of them and uses 2.5 for the size. The signature therefore documents a squiggle that this drawing path never produces. The method is private, so I can narrow it to the length and brush, which do vary, without affecting the provider that constructs this generator.

I want the brush resolved once before the branch, the two dimensions held as named constants beside `GetSquiggle`, and the cache addition placed once after the branch. I considered pulling the whole choice into a helper that returns an adornment, but it would need the new cache passed in or would leave the addition outside anyway, and the remaining branch is short enough to read where it is. I keep the height constant an `int`, because `UpdateSquiggle` is given an integer literal today and an integer constant is accepted wherever that literal is. The size stays a `double`.

Take a squiggle length of 40 with one cached adornment. At present it is removed from the front of the cache and updated with 40, 5, 2.5 and the foreground for its classification; afterwards it receives exactly those values through the constants and the shared brush. With an empty cache, a length of 24 builds a `Squiggle` from 24, 5, 2.5 and the same foreground, placed initially at (0, 0), both before and after. In each case the adornment enters `updatedAdornmentCache` exactly once, in the order the tags are handled. The one shift in sequence is that the brush is looked up before an adornment leaves the old cache, and the reused adornment is recorded after its update instead of before. Neither affects a pass that completes normally.

A test should draw a diagnostic once with no cached adornment and again with one available, and check that length, height, size and brush agree for the same severity and span. It should also cover a pass with more diagnostics than cached adornments, so that both branches run together and every resulting adornment is kept exactly once. The comment above the branch needs rewording too, since it repeats the numbers that now live in the constants.

@@ -192,9 +192,13 @@
             return new TextSpan(textspan.Offset, 1);
         }
 
-        private UIElement GetSquiggle(double length, double height = 5, double size = 2, Brush brush = null)
-        {
-            return new Squiggle(length, height, size, brush);
+        // Dimensions shared by new squiggles and reused ones.
+        private const int WaveHeight = 5;
+        private const double WaveSize = 2.5;
+
+        private UIElement GetSquiggle(double length, Brush brush)
+        {
+            return new Squiggle(length, WaveHeight, WaveSize, brush);
         }
 
         /// <summary>
@@ -321,28 +325,25 @@
                             classificationType = ClassificationType.DiagnosticError;
                             break;
                     }
+                    Brush squiggleBrush = this.SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classificationType).Foreground;
+
                     AdornmentInfo currentAdornment;
                     // A cached adornment is reused by rebuilding its squiggle with the new length
-                    // and color; otherwise a new squiggle is added to the layer. Both use height 5
-                    // and size 2.5, and both go into the new cache.
+                    // and color; otherwise a new squiggle is added to the layer. Both use the same
+                    // dimensions, and both go into the new cache.
                     if (this.AdornmentCache.Count > 0)
                     {
-
                         currentAdornment = this.AdornmentCache[0];
                         this.AdornmentCache.RemoveAt(0);
 
-                        updatedAdornmentCache.Add(currentAdornment);
-
-                        ((Squiggle)currentAdornment.Element).UpdateSquiggle(squiggleLength, 5, 2.5, this.SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classificationType).Foreground);
+                        ((Squiggle)currentAdornment.Element).UpdateSquiggle(squiggleLength, WaveHeight, WaveSize, squiggleBrush);
                     }
                     else
                     {
-                        currentAdornment = this.AdornmentLayer.AddAdornment(
-                            this.GetSquiggle(squiggleLength, 5, 2.5, this.SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classificationType).Foreground),
-                        new Point(0, 0), null);
-
-                        updatedAdornmentCache.Add(currentAdornment);
-                    }
+                        currentAdornment = this.AdornmentLayer.AddAdornment(this.GetSquiggle(squiggleLength, squiggleBrush), new Point(0, 0), null);
+                    }
+
+                    updatedAdornmentCache.Add(currentAdornment);
 
                     // Placed at the x of the span's first character within the line, 2 pixels
                     // above the line bottom.
